When a spin wins respins and no respin counters are running yet, the response gives the client a mode and a count but never a total, so the client cannot show "5 of 5" on the opening spin. A respin win with an empty reward list also makes the whole conversion fail. The opening spin should report the awarded amount as the total too, and an empty reward list should count as no respins won. Running counters must still take precedence. Please also break the long mapping into separate parts for spin outcome, free spins, respins and features.

The respin part of Map works in two passes. If RespinsWon is not null, it writes ReSpinModeId and ReSpinCount from the first reward. Then, if Respins has any counters, it writes the same two fields again from the first counter, and only there does it also write TotalReSpins. The precedence of counters over rewards is therefore a side effect of statement order, and the two sources do not fill the same set of fields.

That asymmetry is the cause of the missing total. Take a spin where the first reward has an Amount of 5 and Respins is null. Under the present lines ReSpinCount becomes 5 and TotalReSpins is never assigned, so a fresh response keeps its default, probably 0. The client is told that 5 respins remain out of a total nobody has filled in. With the new lines both ReSpinCount and TotalReSpins are 5.

Using the reward's Amount as the total is the natural reading. Without counters, the reward is the only information about the feature, and none of those respins has been played, so what remains and what was granted are the same number. The free-spin side of this mapping already treats a current count equal to the total as a sign of the beginning, so an opening respin spin with equal numbers fits the way this response describes such features.

The second fault is the unguarded Rewards[0]. The counters branch asks Counters.Any() before it indexes, but the rewards branch checks only that RespinsWon is not null. With an empty Rewards list the indexer throws, and it does so before the counters are looked at, so even a spin with a perfectly good running counter fails. I give the rewards branch the same Any() check. An empty list then sets no mode, count or total, exactly as a null RespinsWon does today.

I turn the two passes into one decision: counters if there are any, otherwise the first reward. When both exist the result is unchanged. With a reward Amount of 5 and a first counter holding CurrentAmount 3 and TotalAmount 8, the present lines first write 5 and then overwrite it with 3, and set the total to 8. The new lines go straight to the counter and give 3 and 8. The mode is the counter's Id in both cases.

A smaller fix would be to add one assignment and one condition to the existing rewards block. That would work, but it would keep the write-then-overwrite shape, and the next person to add a respin field would again have to remember both blocks and their order. With if and else if, each branch sets the same three fields, and a gap between them is easy to spot.

I considered adding up all rewards instead of taking the first. I leave that alone, because rewards may carry different ModeId values and the response has room for only one mode. Choosing how to combine them is a product decision that these lines do not answer. The same holds for several counters: the first one is still the one reported.

The split of Map follows from the same concern. One method currently sets flow flags, win data, free spins, respins and features in sequence, and the respin rule sits between the creation of the Features list and the code that adds to it. I make Map call four private steps, one for each concern. Features is now created in the step that fills it, so it is still an empty list when PrizePools is null. No step reads a field that another step wrote, so creating the list later has no effect on the result.

ReSpinAccumulatedWinAmount needs some care. It is set after both respin blocks whatever they did, with 0 when ReSpinAccumulatedWin is missing. An early return from the counters branch would skip it, which is why I use else if and let both branches, and the case with neither, fall through to that assignment.

For callers, the class name and the signature of Map stay as they are, and the builder module that registers the provider by its type is unaffected. What a consumer does notice is a filled TotalReSpins on an opening spin without counters, and a normal response where an empty reward list used to throw. It still has to be checked that no client takes a missing total as its signal that respins have just been won. Amount already goes into ReSpinCount, and it is probably the same numeric type that TotalReSpins accepts. The header comment describes respin state as coming from either source or both, so I reword it to state the actual choice and that the three values are set together.

Tests should pin down the respin cases: a reward of 5 without counters gives 5 and 5, a reward of 5 with a counter at 3 of 8 gives 3 and 8, and an empty reward list sets nothing and does not throw. An empty reward list next to a running counter should report the counter. I would add one case where neither source is present but an accumulated respin win exists, to prove that the amount is still copied, and one with null PrizePools to confirm that Features is empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Turns the internal spin model into the client-facing SpinResponse. Most fields are copied
  * directly. Free-spin state is combined into a FreeSpin block and a scatter flag. Respin state
- * comes from newly won respins, from the running respin counters, or from both, with the counters
- * taking precedence. Personal jackpot prize pools become a feature message only when present.
+ * comes from the running respin counters when there are any, and otherwise from the first newly won
+ * respin reward. Either way the mode, the count and the total are set together. Personal jackpot
+ * prize pools become a feature message only when present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,16 @@
       return response;
     }
 
+    // Each step fills its own part of the response and reads nothing that another step has written.
     public void Map(Slot455MaasSpinModel source, SpinResponse target)
+    {
+      MapSpinOutcome(source, target);
+      MapFreeSpins(source, target);
+      MapRespins(source, target);
+      MapFeatures(source, target);
+    }
+
+    private static void MapSpinOutcome(Slot455MaasSpinModel source, SpinResponse target)
     {
       // The async flow flags are fixed whatever the spin produced: level experience is on and
       // extra win is off.
@@ -52,6 +62,10 @@
       {
         Value = (int)source.Bet
       };
+    }
+
+    private static void MapFreeSpins(Slot455MaasSpinModel source, SpinResponse target)
+    {
       target.CurrentFreeSpins = source.CurrentFreeSpinCount;
       target.TotalFreeSpins = source.TotalFreeSpinCount;
       target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
@@ -64,27 +78,37 @@
       };
       // The scatter flag is derived only from newly won free spins, not from the reels.
       target.IsScatter = source.NewFreeSpinCount > 0;
-      target.Features = new List<FeatureMessage>();
+    }
       
-      // Newly won respins set the mode and count from the first reward. If active counters also
-      // exist, the block below overwrites both with the first counter's values.
-      if (source.RespinsWon != null)
+    // Running counters take precedence over rewards won on the same spin. Without counters none of
+    // the won respins has been played yet, so the first reward's amount is both the count and the
+    // total. An empty reward list is treated as no respins won.
+    private static void MapRespins(Slot455MaasSpinModel source, SpinResponse target)
+    {
+      if (source.Respins != null && source.Respins.Counters.Any())
       {
-        target.ReSpinModeId = source.RespinsWon.Rewards[0].ModeId;
-        target.ReSpinCount = source.RespinsWon.Rewards[0].Amount;
+        var counter = source.Respins.Counters[0];
+        target.ReSpinModeId = counter.Id;
+        target.ReSpinCount = counter.CurrentAmount;
+        target.TotalReSpins = counter.TotalAmount;
+      }
+      else if (source.RespinsWon != null && source.RespinsWon.Rewards.Any())
+      {
+        var reward = source.RespinsWon.Rewards[0];
+        target.ReSpinModeId = reward.ModeId;
+        target.ReSpinCount = reward.Amount;
+        target.TotalReSpins = reward.Amount;
       }
 
-      if (source.Respins != null && source.Respins.Counters.Any())
-      {
-        target.ReSpinModeId = source.Respins.Counters[0].Id;
-        target.ReSpinCount = source.Respins.Counters[0].CurrentAmount;
-        target.TotalReSpins = source.Respins.Counters[0].TotalAmount;
-      }
       // A missing accumulated respin win is reported as 0.
       target.ReSpinAccumulatedWinAmount = source.ReSpinAccumulatedWin?.Value ?? 0;
+    }
 
-      // The prize-pool feature is added only when the model carries prize pools, so Features can
-      // stay empty.
+    // The prize-pool feature is added only when the model carries prize pools, so Features can
+    // stay empty, but it is never null.
+    private void MapFeatures(Slot455MaasSpinModel source, SpinResponse target)
+    {
+      target.Features = new List<FeatureMessage>();
       if (source.PrizePools != null)
       {
         target.Features.Add(new FeatureMessage()
